In the add unit dialog, pressing OK with a name that equals the first existing unit does nothing at all: no unit is created, no error icon appears and the dialog just sits there. Any other duplicate is marked properly. Icons that do appear also stay as they were until OK is pressed again, even after the text is corrected. OK should mark every empty or duplicate field whichever unit it clashes with. After the first OK, the icons on both fields should keep up with the text as it is typed. Nothing should be marked before that first OK.

The OK handler begins with its own duplicate check before it reaches the real validation. It walks m_allUnitsList, but both branches inside the loop end in a break, so only the first unit is ever compared. If that unit's name equals the typed one, exsits becomes true, the whole creation block is skipped, and the handler ends without setting an icon or a dialog result.

Suppose the list holds "Meter" first and "Inch" second. Typing "Inch" makes the first comparison fail, exsits stays false, and CheckInputValue runs and finds the duplicate in its own full loop, so the name box gets its icon. Typing "Meter" makes the first comparison succeed, and the click appears to be ignored. Which duplicate gets a message depends purely on its position in the list.

The early loop adds nothing that CheckInputValue lacks. The length test above it is equally idle, because a string length is never below zero and that return can never be taken. So I don't want to repair the loop by dropping the else branch: a corrected loop would suppress the icon for every duplicate instead of just the first. The right step is to remove the pre-check and let CheckInputValue decide alone. With that, "Meter" takes the same path as "Inch" and gets the same duplicate-name message.

The second problem is that the icons go stale. CheckInputValue is the place that finds the messages and sets them, and it does so while also moving focus and filling the unit. Someone who corrects "Inch" to "Inch2" after a refused OK still sees the duplicate icon until the next click, which makes it hard to tell whether the new text is acceptable.

Calling CheckInputValue itself from a text event is tempting but wrong. It moves focus to the first bad box, so typing a symbol while the name is still empty would throw the user out of the symbol box. It also writes into a UnitOfMeasure that does not exist at that moment. The finding of a message has to be separated from what OK does with it.

I therefore split the two searches into GetUnitNameError and GetSymbolError. Each reads its box, compares against the same unit list with the same CompareTo calls, and returns one of the resource texts used today, or an empty string when the input is good. Neither touches the error provider or the focus, so they are safe to call on every keystroke. CheckInputValue keeps its signature, its try block and its filling of uofM, and asks these two for the messages.

The focus rule needs care, since it is easy to lose in a split like this. Today a bad name takes focus, and a bad symbol takes it only while flagInput is still true. An if on the name message followed by an else if on the symbol message gives the same result: an empty name with a duplicate symbol shows both icons, focuses the name box and returns false. A good name with an empty symbol focuses the symbol box and returns false.

The order of the error provider calls matters as well. SetErrorProperties clears the message, as the existing comment says, so the real text must be set after it. I keep that order inside CheckInputValue for both boxes; passing an empty text afterwards simply leaves a good box without an icon. In the typing handler I leave SetErrorProperties out, because clearing and resetting an unchanged message on each key would probably restart the blinking every time. Setting the same text directly should leave the icon steady, though that depends on ExtendedErrorProvider behaving like the standard provider and is worth checking by hand.

The handler must stay silent at first. If it marked fields from the first keystroke, typing a name would immediately flag the still empty symbol box, which is nagging rather than help. A boolean field, m_followInput, starts false and is set once CheckInputValue has obtained and shown both messages. Until then the handler returns at once.

After that point it refreshes both boxes, whichever one changed. Continuing the example, after OK is refused for "Inch", adding a "2" makes GetUnitNameError return an empty string and the icon goes away; deleting the "2" brings it back. It can also mark a box that was good at the time of the click, if the user edits its symbol into an existing abbreviation. That seems right, because the next OK would refuse it anyway.

The handler gets its own try with Library.ShowError, as the file does elsewhere. A unit with a missing abbreviation would make the CompareTo call throw, and an exception escaping from a text event is worse than one shown to the user. I subscribe in Init, next to the loading of the two lists that the checks use, rather than in the designer method, which asks not to be modified by hand.

In the OK handler the new UnitOfMeasure and the factor move ahead of the condition, so that CheckInputValue can become the condition itself. The creation call stays inside the existing try block, and it still runs only after validation passes. The comment about a unit with an unchanged name describes a case this dialog does not have, so I word it for the new unit instead. The summary at the top of the file needs a sentence about the icons following the text.

For callers nothing moves. ManageUnitsDialog constructs the dialog with itself as the argument, and that constructor keeps its shape. The duplicate check still runs against the lists loaded in Init, so a unit added elsewhere while the dialog is open is no more noticed while typing than it is today on OK.

A test should put at least two units in the list and press OK with the name of the first, then of the second, expecting the same duplicate message and no creation both times. It should then correct the name and expect the message to vanish without another click, and restore it to see it return. It should also type into a fresh dialog and find no message before OK, and press OK with both boxes empty to confirm that both are marked and the name box has focus. Finally, a unique name and symbol should still create a unit with a conversion factor of 1.0.

@@ -3,7 +3,8 @@
  * manager of the owning manage-units dialog. The constructor builds the controls, then Init loads
  * the full unit list and the base unit list, and validation compares the input against both. OK
  * passes a fresh UnitOfMeasure to CheckInputValue, which fills it and marks each empty or
- * duplicate field with an error icon. It then creates the unit and closes with DialogResult.OK.
+ * duplicate field with an error icon. From then on the icons follow the text as it is typed. When
+ * both fields are good, OK creates the unit and closes with DialogResult.OK.
  * Any exception is shown through Library.ShowError and the dialog stays open.
  */
 #region "Imports"
@@ -180,6 +181,28 @@
       // long as the dialog is open.
       m_allUnitsList = m_explorer.metricMgr.GetAllUnitsOfMeasure();
       m_baseUnitList = m_explorer.metricMgr.GetBaseUnitsOfMeasure();
+      m_baseUnitNameTextBox.TextChanged += new System.EventHandler(this.m_inputTextBox_TextChanged);
+      m_baseSymbolNameTextBox.TextChanged += new System.EventHandler(this.m_inputTextBox_TextChanged);
+    }
+
+    private void m_inputTextBox_TextChanged(object sender, System.EventArgs e)
+    {
+      // Nothing is marked before the first OK, so a half-filled dialog shows no errors.
+      if (!m_followInput)
+      {
+        return;
+      }
+      try
+      {
+        // SetErrorProperties is not called here, because clearing the message first would restart
+        // the blinking on every key.
+        m_errProv.SetError(this.m_baseUnitNameTextBox, GetUnitNameError());
+        m_errProv.SetError(this.m_baseSymbolNameTextBox, GetSymbolError());
+      }
+      catch (Exception ex)
+      {
+        Library.ShowError(ex);
+      }
     }
 
     #region Click
@@ -197,40 +220,14 @@
 
 		private void m_btnOk_Click(object sender, System.EventArgs e)
     {
-      bool exsits = false;
-      string unitName = this.m_baseUnitNameTextBox.Text;
-      if (unitName.Length < 0)
-      {
-        return;
-      }
-      for (int i = 0; i < m_allUnitsList.Count; i++)
-      {
-          UnitOfMeasure item = (UnitOfMeasure)m_allUnitsList[i];
-          if (item.UnitName.CompareTo(unitName.ToString()) == 0)
-          {
-            exsits = true;
-            break;
-          }
-          else
-          {
-            exsits = false;
-            break;
-          }
-      }
-      if (!exsits)
+      // The new unit starts from an empty UnitOfMeasure that CheckInputValue fills in place.
+      UnitOfMeasure uofM = new UnitOfMeasure();
+      // The factor of 1.0 is what CheckInputValue stores as ConversionFactor on the new unit.
+      Double Factor = 1.0f;
+      if (CheckInputValue(uofM, Factor))
       {
         try
         {
-          // A unit with an unchanged name starts from an empty UnitOfMeasure that CheckInputValue
-          // fills in place.
-          UnitOfMeasure uofM = new UnitOfMeasure();
-          // The factor of 1.0 is what CheckInputValue stores as ConversionFactor on the new unit.
-          Double Factor = 1.0f;
-          bool flagInput = CheckInputValue(uofM, Factor);
-          if (!flagInput)
-          {
-            return;
-          }
           // Creation runs only after validation has passed, and a failure here is caught below so
           // the dialog stays open.
           m_explorer.metricMgr.CreateUnitOfMeasure(uofM);
@@ -252,27 +249,19 @@
 		#region "Methods"
 
 		/// <summary>
-		/// Returns false when the name is empty or matches an existing unit, when the symbol is
-		/// empty or matches an existing abbreviation, or when an exception occurs. Focus goes to
-		/// the first bad field, so an empty name with a duplicate symbol shows both icons but
-		/// focuses the name box. uofM is filled even when the function returns false.
-		/// </summary>
-		private bool CheckInputValue(UnitOfMeasure uofM,Double Factor)
-		{
-			bool flagInput = true;
-			try
-			{
+		/// Returns the message for an empty or duplicate unit name, or an empty string when the
+		/// typed name is good.
+		/// </summary>
+		private string GetUnitNameError()
+		{
 			string strError = string.Empty;
 			if(this.m_baseUnitNameTextBox.Text.Length>0)
 			{
-				// The earlier error is cleared first so that a corrected name loses its icon.
-				m_errProv.SetError(this.m_baseUnitNameTextBox,string.Empty);
 				for(int i=0;i<m_allUnitsList.Count;i++)
 				{
 					UnitOfMeasure item = (UnitOfMeasure)m_allUnitsList[i];
 					if(item.UnitName.CompareTo(this.m_baseUnitNameTextBox.Text.ToString())==0)
 					{
-						flagInput = false;
             strError = Resource.IDS_ADDUNITDIALOG_TEXTERR_TIP_INFO_2;
             break;
 					}
@@ -280,54 +269,69 @@
 			}
 			else
 			{
-				flagInput = false;
         strError = Resource.IDS_ADDUNITDIALOG_TEXTERR_TIP_INFO_1;
       }
-			if(!flagInput)
-			{
-				// SetErrorProperties clears the message, so the real text has to be set after it,
-				// which happens just below.
-				SetErrorProperties(this.m_baseUnitNameTextBox);
-				this.m_baseUnitNameTextBox.Focus();
-      }
-      // When the name is valid, strError is still empty and this call removes the icon.
-      m_errProv.SetError(this.m_baseUnitNameTextBox, strError);
+			return strError;
+		}
+
+		/// <summary>
+		/// Returns the message for an empty or duplicate symbol, or an empty string when the typed
+		/// symbol is good.
+		/// </summary>
+		private string GetSymbolError()
+		{
+			string strError = string.Empty;
       //判断用户所定的公制单位的缩写是否为空
       if (this.m_baseSymbolNameTextBox.Text.Length <= 0)
 			{
-				SetErrorProperties(this.m_baseSymbolNameTextBox);
-				this.m_errProv.SetError(this.m_baseSymbolNameTextBox,Resource.IDS_ADDUNITDIALOG_SYMBOLERR_TIP_INFO );
-				// The symbol box takes focus only when the name box is valid, which keeps focus on
-				// the name box when both are bad.
-				if(flagInput)
-				{
-					this.m_baseSymbolNameTextBox.Focus();
-					flagInput = false;
-				}
+				strError = Resource.IDS_ADDUNITDIALOG_SYMBOLERR_TIP_INFO;
 			}
 			else
 			{
-				this.m_errProv.SetError(this.m_baseSymbolNameTextBox,string.Empty);
-				bool exsits = false;
 				for(int i=0;i<m_allUnitsList.Count;i++)
 				{
 					UnitOfMeasure item = (UnitOfMeasure)m_allUnitsList[i];
 					if(item.Abbreviation.CompareTo(this.m_baseSymbolNameTextBox.Text.ToString())==0)
 					{
-						exsits = true;
+						strError = Resource.IDS_ADDUNITDIALOG_SYMBOLERR_TIP_INFO_2;
 						break;
 					}
 				}
-				if(exsits)
-				{
-					SetErrorProperties(this.m_baseSymbolNameTextBox);
-					this.m_errProv.SetError(this.m_baseSymbolNameTextBox,Resource.IDS_ADDUNITDIALOG_SYMBOLERR_TIP_INFO_2);
-					if(flagInput)
-					{
-						flagInput= false;
-						this.m_baseSymbolNameTextBox.Focus();
-					}
-				}
+			}
+			return strError;
+		}
+
+		/// <summary>
+		/// Returns false when the name is empty or matches an existing unit, when the symbol is
+		/// empty or matches an existing abbreviation, or when an exception occurs. Focus goes to
+		/// the first bad field, so an empty name with a duplicate symbol shows both icons but
+		/// focuses the name box. uofM is filled even when the function returns false.
+		/// </summary>
+		private bool CheckInputValue(UnitOfMeasure uofM,Double Factor)
+		{
+			bool flagInput = true;
+			try
+			{
+			string nameError = GetUnitNameError();
+			string symbolError = GetSymbolError();
+			// SetErrorProperties clears the message, so the real text has to be set after it. An
+			// empty text leaves the box without an icon.
+			SetErrorProperties(this.m_baseUnitNameTextBox);
+			m_errProv.SetError(this.m_baseUnitNameTextBox,nameError);
+			SetErrorProperties(this.m_baseSymbolNameTextBox);
+			m_errProv.SetError(this.m_baseSymbolNameTextBox,symbolError);
+			m_followInput = true;
+			// The symbol box takes focus only when the name box is valid, which keeps focus on
+			// the name box when both are bad.
+			if(nameError.Length>0)
+			{
+				flagInput = false;
+				this.m_baseUnitNameTextBox.Focus();
+			}
+			else if(symbolError.Length>0)
+			{
+				flagInput = false;
+				this.m_baseSymbolNameTextBox.Focus();
 			}
       //给自定义单位类中的单位名称,缩写 赋值
       uofM.UnitName = this.m_baseUnitNameTextBox.Text.ToString();
@@ -392,6 +396,10 @@
         private TextEdit m_familyNameTextBox;
 		private System.ComponentModel.Container components = null;
 		private ExtendedErrorProvider m_errProv;
+		/// <summary>
+		/// Set by the first OK. From then on the error icons are refreshed while the user types.
+		/// </summary>
+		private bool m_followInput = false;
 
 		#endregion
 	}
